Listing a OneDrive folder always returns every child, so a caller who wants only its subfolders or only its files has to sort through the result. Let callers ask for a single kind of item, while the plain listing by path keeps returning everything.

GetFileAndDirectoryAsync takes only a path, and its loop adds a TransferItem for every child. The kind is worked out inside the object initializer: Directory if the folder facet is present, otherwise File if the file facet is present, otherwise Unknown. Since that value first exists on an item already being added, the method has no point at which it could leave one out, and a folder picker, say, has to discard the files itself.

I want the kind to be an optional restriction on the listing. An optional parameter on the existing method looks shortest, but the class implements IGetListTransfer, which probably declares the one-argument form, and C# does not accept a method with an extra optional parameter as an implementation of it. So the one-argument method stays and passes null to an overload that takes a nullable ObjectType. I compare against the value the loop already derives instead of asking the server to filter, because whether the service can filter children on these facets would still have to be checked. The cost is that unwanted children are still downloaded.

Take a folder holding a subfolder "docs" and a file "a.txt". Today the path alone gives both, and it still does, because null skips nothing. Asking for ObjectType.Directory gives only "docs", and asking for ObjectType.File gives only "a.txt". A child with neither facet is Unknown, so it appears in the unrestricted listing or when Unknown is requested, but in neither of the other two.

A non-matching child must be passed over with continue, not end the loop, since later children may match. The fallbacks for size and timestamp stay as they are, though their comment has to be separated from the one about facets. A test should pin down the mixed folder under null, Directory and File, a child with neither facet, and a match that comes after a non-matching child.

@@ -25,7 +25,13 @@
 public partial class OneDriveManagerTransfer : ICreateDirectoryTransfer, IDeleteTransfer,
     IGetListTransfer, ISpaceUsedCloudTransfer, IExistenceTransfer
 {
-    public async Task<List<TransferItem>> GetFileAndDirectoryAsync(string path)
+    public Task<List<TransferItem>> GetFileAndDirectoryAsync(string path)
+        => GetFileAndDirectoryAsync(path, null);
+
+    /// <summary>
+    /// Lists the children of a folder; when onlyType is given, items of any other type are left out.
+    /// </summary>
+    public async Task<List<TransferItem>> GetFileAndDirectoryAsync(string path, ObjectType? onlyType)
     {
         // 25 is only a starting capacity; the list grows as pages arrive.
         var fileNames = new List<TransferItem>(25);
@@ -108,14 +114,21 @@
                             ? "/" + itemName
                             : "/" + normalizedPath.TrimEnd('/') + "/" + itemName;
 
-                        // The folder facet is checked before the file facet, a missing size
-                        // becomes 0 and a missing timestamp becomes DateTime.MinValue.
+                        // The folder facet is checked before the file facet.
+                        var objectType = item.Folder != null ? ObjectType.Directory :
+                            item.File != null ? ObjectType.File : ObjectType.Unknown;
+                        if (onlyType.HasValue && objectType != onlyType.Value)
+                        {
+                            continue;
+                        }
+
+                        // A missing size becomes 0 and a missing timestamp becomes
+                        // DateTime.MinValue.
                         fileNames.Add(new TransferItem
                         {
                             Name = itemName,
                             FullName = itemFullPath,
-                            ObjectType = item.Folder != null ? ObjectType.Directory :
-                                item.File != null ? ObjectType.File : ObjectType.Unknown,
+                            ObjectType = objectType,
                             Size = item.Size ?? 0,
                             ModifiedTime = item.LastModifiedDateTime ?? DateTime.MinValue,
                         });
